On the Select screen every block gets a text object that raises its label 6 units up, but all six of those objects are created at the origin, where the camera stands. The star managers, by contrast, sit in their block's column. So a hovered block's label probably appears at the camera instead of above the block. The walkthrough cannot catch this, because it only checks that some label exists. Place each block's text with its block, and have the walkthrough report which block the shown label belongs to and where it stands. It should also report whether a label is left once the pointer moves off the blocks.

In Select, each pass of the loop lays out one colour's pieces. The block goes at (20 * i, 0, 10) and the star manager at (20 * i, -5, 10). The StarText object, however, is made with Make(Colors[i] + "Text") and no coordinates, so Make's defaults put all six at (0, 0, 0). Only the text then receives a vertical offset, y = 6. The block's Selectobj is given the text object's name through BlockText, so it finds the text by name. Position plays no part in that lookup, and a misplaced text therefore breaks nothing that the walkthrough looks at.

The offset only makes sense against some position, and the single transform the text object owns is its own. So StarText probably instantiates the Label prefab at its own position raised by y. With every text at the origin, each label would come out at about (0, 6, 0). That is directly above the camera at z 0, not above its block at z 10. The managers show the intended layout: stars five below the block, and by symmetry the label six above it.

The fix I prefer is to give the text the same column as its block: Make(Colors[i] + "Text", 20 * i, 0, 10). Take Blue, i = 0. Today its label would stand near (0, 6, 0); with the change it stands near (0, 6, 10), right over the block the centre ray hits. For Lightblue, i = 3, the label moves from the origin to near (60, 6, 10). I considered raising y instead, but that fixes only the height and leaves every label at x 0 and z 0. I also considered moving the blocks to the origin, which would break the ray arithmetic the walkthrough relies on.

Nothing about the pointer changes. The label has no Collider added here, and it stands six units above the block, so the centre ray still meets the Blue block first. The managers and logos keep their places. Selectobj and TextDelete still find the text by its name, which is unchanged.

The walkthrough's present check is too weak to show any of this. It prints GameObject.Find("Label(Clone)") != null, and every block's label clone carries that same name. A label from the wrong block, or one stranded at the camera, would print True just the same. I want the printed line to say which block the label was made for and where it stands.

TextDelete is added to each Label prefab with that block's colour in Block, and the prefab comment says clones carry the prefab's components. So the clone's TextDelete names its block. A small helper will find "Label(Clone)", return "none" when there is none, and otherwise return the block name together with the x, y and z of the label's position. The first Select line will print that in place of True. That is a visible change in output, and the task says so.

For the final Select, the pointer sits at the bottom-left corner and the existing comment says the ray misses every block and logo. I will print the helper's result there as a new line, ahead of the star rating. A label left behind after the pointer moves away would then show up as well, probably by way of TextDelete. This adds one output line and leaves the star line as it is.

A test should pin the first Select line to name Blue, with x 0 and z 10 and a height above the block. The exact height depends on how StarText applies y, which I still have to confirm. The test should also pin the final Select's label line to "none". The other printed lines, the levels asked for and the stored clear time should stay as they are.

@@ -26,7 +26,9 @@
 		// The pointer is still at the centre, which now meets the Blue block at (0, 0, 10), the
 		// only block at x 0.
 		Host.Frames(5);
-		Console.WriteLine("Select: pointed at the Blue block; its label shows: " + (GameObject.Find("Label(Clone)") != null));
+		// Every block's label clone has the same name, so the check names the block the label was
+		// made for and where it stands, which should be above the Blue block at x 0 and z 10.
+		Console.WriteLine("Select: pointed at the Blue block; its label shows: " + ShownLabel());
 		Host.Click();
 		Console.WriteLine("Select: clicked; the fade ended; level asked for: " + Next());
 
@@ -51,6 +53,8 @@
 		// so it reaches roughly (−7.7, −5.8) at z 10 and misses every block and logo.
 		Host.PointAt(0, 0);
 		Host.Frames(60);
+		// With the pointer off every block no label should be left standing.
+		Console.WriteLine("Select: pointed away from the blocks; label shown: " + ShownLabel());
 		Console.WriteLine("Select: the Blue stage is rated " + GameObject.Find("BlueStarManager").GetComponent<StarController>().StarCount + " stars, " + Host.FindAll("Star(Clone)").Count + " shown");
 	}
 
@@ -71,6 +75,18 @@
 		// Select.
 		Host.ClearScene();
 		return level;
+	}
+
+	// Names the block the shown label was made for, with where the label stands, or says that no
+	// label is shown.
+	static string ShownLabel () {
+		GameObject label = GameObject.Find("Label(Clone)");
+		if (label == null) {
+			return "none";
+		}
+		// Each label clone carries the TextDelete set up with its block's names.
+		Vector3 at = label.transform.position;
+		return label.GetComponent<TextDelete>().Block + " at x " + at.x + ", y " + at.y + ", z " + at.z;
 	}
 
 	static GameObject Make (string name, float x = 0, float y = 0, float z = 0) {
@@ -126,8 +142,11 @@
 			select.BlockText = Colors[i] + "Text";
 			// Every Selectobj gets the same array of all six blocks.
 			select.Block = blocks;
-			StarText text = Make(Colors[i] + "Text").AddComponent<StarText>();
+			// The text stands in its block's column, like the star manager below, so a label
+			// raised y above it appears over that block instead of at the origin by the camera.
+			StarText text = Make(Colors[i] + "Text", 20 * i, 0, 10).AddComponent<StarText>();
 			text.Text = Host.Prefab("Label");
+			// The label rises 6 above the block, across from the stars 5 below it.
 			text.y = 6;
 			// The TextDelete is added to the label prefab, so each label clone carries it along
 			// with this block's names.
